When a player leaves the game for good, every group chat they run stays in their name, so nobody still playing is in charge of it. The groups should pass to the longest-standing member who is still in the game, with the usual group line and notice. Likewise, when an owner simply leaves a group, it should never pass to someone who has already left the game.

A group can lose its owner in two ways, and only one of them is handled. When the owner leaves the group itself, `RemoveFromGroup` sees that `chat.OwnerId == memberId`, takes the earliest `JoinedAt` among `chat.Current`, and announces the new owner. When a player leaves the whole game, `WritePlayerOut` sets `p.Left`, the reason and the day, then settles their plans through `SettleLeftPlayer`, and nothing at that point looks at the groups they run. `OwnerId` goes on naming a player marked as gone, who probably can't invite or kick any more, so the membership is effectively frozen.

The existing hand-over also has a smaller gap that matters more once departures count. It orders `chat.Current` by `JoinedAt` alone, and a membership can still be current although its holder has left the game. Reusing it as it stands could pass a group from one departed player to another. I therefore want one hand-over step, shared by both paths, that considers only members for whom `IsReachable` holds. It keeps the same group line and the same notice to a human successor, so a hand-over reads the same whatever caused it.

The other obvious route is to call `RemoveFromGroup` for each group when a player goes. I don't want that, because it ends their membership and posts that they left the group, while a departed player probably still watches the world and may want to read along. Only the ownership has to move. The new step belongs in `WritePlayerOut` right after the departure fields are filled in: `p.Left` is already true there, so the departing player can't be chosen as their own successor, and the early return on `p.Left` keeps a repeated call from announcing anything twice. One consequence is that the successor's notice is added before anything the rest of that method announces.

Take a group whose owner joined at 10:00, with Ana from 10:01 and Ben from 10:05, where Ana has since left the game but is still a current member. If the owner leaves the group today, Ana gets it; with the reachability filter Ben does. If the owner is a player who leaves the game instead, `OwnerId` today stays on them; afterwards it is Ben's, and the owner's membership is untouched. If Ben is gone as well, no successor exists and `OwnerId` stays where it is. That is a small difference for an owner leaving a group of departed members, which until now went to one of them, but nobody there could use the role anyway.

Tests should pin down both paths with a departed member who joined first, the case with no reachable successor, a player who runs two groups, and a second `WritePlayerOut` call that adds no further group line. They should also check that equal `JoinedAt` values still fall back to list order, which holds because `OrderBy` is stable. Characters who leave the game are a separate path; whether the groups they run need the same treatment still has to be checked.

@@ -57,7 +57,7 @@
         return true;
     }
 
-    /// <summary>Leave, or be removed by the owner. The owner leaving hands the group on to the longest-standing member.</summary>
+    /// <summary>Leave, or be removed by the owner. The owner leaving hands the group on (see HandOnGroup).</summary>
     private bool RemoveFromGroup(GameState g, GroupChat chat, string byId, string memberId, bool kicked)
     {
         if (!chat.IsMember(memberId)) return false;
@@ -80,20 +80,22 @@
         if (kicked && g.Users.TryGetValue(memberId, out var kickedUser))
             Remember(kickedUser, $"Day {g.Day}: @{Prompts.HandleOf(g, byId)} kicked me out of the group \"{chat.Name}\"", BioLength);
 
-        if (chat.OwnerId == memberId)
-        {
-            // This runs after the leaver's LeftAt is set, so the owner can't pick themselves. If
-            // nobody is left, OwnerId keeps pointing at the departed owner.
-            var next = chat.Current.OrderBy(m => m.JoinedAt).FirstOrDefault();
-            if (next is not null)
-            {
-                chat.OwnerId = next.Id;
-                SystemLine(g, chat, $"@{Prompts.HandleOf(g, next.Id)} now runs the group");
-                if (g.PlayerById(next.Id) is Player nextPlayer)
-                    nextPlayer.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.Dm, Text = $"👥 You now run \"{chat.Name}\"" });
-            }
-        }
+        // This runs after the leaver's LeftAt is set, so the owner can't pick themselves.
+        if (chat.OwnerId == memberId) HandOnGroup(g, chat);
         return true;
+    }
+
+    /// <summary>Pass a group to its longest-standing member who is still in the game (see IsReachable).</summary>
+    private static void HandOnGroup(GameState g, GroupChat chat)
+    {
+        // Someone who left the game can still be a current member, so they are filtered out here.
+        // If nobody else is around, OwnerId keeps pointing at the departed owner.
+        var next = chat.Current.Where(m => IsReachable(g, m.Id)).OrderBy(m => m.JoinedAt).FirstOrDefault();
+        if (next is null) return;
+        chat.OwnerId = next.Id;
+        SystemLine(g, chat, $"@{Prompts.HandleOf(g, next.Id)} now runs the group");
+        if (g.PlayerById(next.Id) is Player nextPlayer)
+            nextPlayer.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.Dm, Text = $"👥 You now run \"{chat.Name}\"" });
     }
 
     /// <summary>Post a message; it waits in each other member's group badge until they open it.</summary>
@@ -298,6 +300,10 @@
         p.Left = true;
         p.LeftReason = Prompts.Clip(Prompts.CleanGenerated(reason ?? ""), 200);
         p.LeftDay = g.Day;
+        // The groups they run go to someone still playing. p.Left is already set, so they can't be
+        // picked themselves. They stay a member: only the ownership moves.
+        foreach (var chat in g.Groups.Where(c => c.OwnerId == p.Id))
+            HandOnGroup(g, chat);
         // Settling runs before the notices because it reads p.Left, which was set just above.
         SettleLeftPlayer(g, p);
         var why = p.LeftReason.Length > 0 ? $": {p.LeftReason}" : ".";
